Starting a procedure should never leave two runs of the same controller going at once. Today, when the previous run does not end within the time allowed after being aborted, a new run begins anyway and the old one is forgotten, so nothing can stop it or see it any more. Two overlapping start calls can also each launch a run. Make starting fail with an exception, logged like other start failures, while the earlier run is still alive, and keep that run under the controller's control so it can be stopped or started over later. Overlapping starts should take turns.

Start promises one worker per controller, and its comment says a previous thread is aborted and waited for before the new one is created. The waiting is real but its outcome is thrown away. The private Stop calls Join with STOP_WAIT_TIMEOUT and ignores the boolean it returns, so Start cannot tell a worker that ended from one that is still going. It then overwrites hdlThdProc with a new thread in both cases.

This matters because Thread.Abort is only a request. The runtime holds it back while the target is inside a catch or finally block, or in native code. The controllers built on this class raise OnProcedureAborted with a caught exception, probably from within a catch block, so a slow handler there can outlast the wait. Once the field is overwritten, the old thread is an orphan: later calls abort only the newer one, while both carry on with the same controller's state.

Take a worker that needs 90 seconds to unwind. Under the present lines, Join gives up after 60000 milliseconds, Start creates a second thread, and two Run calls overlap for about 30 seconds. Under the new lines, the same call throws InvalidOperationException at about 60 seconds and hdlThdProc still refers to the old worker. A Start made once that worker has ended goes through normally. A worker that unwinds in 200 milliseconds gives the same result before and after: Join returns at once when it ends and the new thread starts.

I let the private Stop report whether the thread is gone, and Start act on it. The answer comes from IsAlive after the try block rather than from Join's return value, because the generic catch in Stop logs and swallows failures. If Abort itself fails on a live thread, Start has to refuse as well, and Join's result would never exist. IsAlive is also false for a thread that was created but never began, so a failed Thread.Start does not block every later attempt. The existing ThreadState test does not exclude such a thread, contrary to its comment, so I correct the comment and leave the test alone.

Waiting without a limit would also keep to one worker, but it could freeze a caller for good, which the bounded join clearly exists to avoid. Queuing the new run behind the old one would hide the problem and leave the caller believing work is under way. An exception fits better, since Start already logs and rethrows whatever goes wrong, so the refusal passes through that same path. Callers do have to expect it, and whether each form that calls Start copes with one still has to be checked. The public Stop keeps its signature and still returns quietly after the timeout.

The second hole is overlap between callers. Two threads in Start can both find the old worker finished and each launch a thread, with one assignment overwriting the other. A lock around the stop, check and launch sequence makes them take turns, so the later call stops the run that the earlier one launched. Stop does not take this lock, because an abort must not queue behind a Start that is sitting in its join.

Because Stop runs outside the lock, it has to be careful with the field. Reading hdlThdProc afresh for each step means it could abort one thread and then join the replacement that Start has just stored, waiting up to a minute on the wrong one. Copying the field into a local first ties the abort, the join and the final check to a single thread. A worker that calls Start on its own controller still aborts itself, and the ThreadAbortException leaves Start as it does now. That is a separate question and I leave it.

A test should use a subclass whose Run blocks inside a finally block until a signal is given. A second Start must throw, Running must stay true, and Run must have been entered only once; after the signal, another Start must succeed. The one-minute constant makes that test slow, but it covers the important case. A second test can call Start from several threads at once and check that the number of simultaneous Run calls never exceeds one.

@@ -1,7 +1,8 @@
 /*
  * Provides the threading, event and service plumbing for a procedure whose work is done by an
- * overridable Run method. Start stops any earlier run, then runs Run on a new thread. Stop aborts
- * it and waits up to a minute, while Abort and Dispose abort without waiting. Services come from a
+ * overridable Run method. Start stops any earlier run, then runs Run on a new thread, or throws if
+ * the earlier run does not end in time. Stop aborts the run and waits up to a minute, while Abort
+ * and Dispose abort without waiting. Services come from a
  * ServiceContainer chained to the provider given at construction, so lookups fall through to the
  * parent. Subclasses report progress by raising the started, aborted and finished events.
  */
@@ -25,7 +26,8 @@
         private bool disposed;
         protected ServiceContainer services;
         /// <summary>
-        /// Maximum time, in milliseconds, that Stop waits for an aborted thread to end.
+        /// Maximum time, in milliseconds, that Stop waits for an aborted thread to end. Start gives
+        /// an earlier run the same time and fails if it is still alive afterwards.
         /// </summary>
         private const int STOP_WAIT_TIMEOUT = 60 * 1000;
 
@@ -62,17 +64,32 @@
         }
 
         private Thread hdlThdProc;
-
+        /// <summary>
+        /// Makes overlapping Start calls take turns. Stop does not take it, so an abort is never
+        /// held up by a Start that is waiting for the earlier run.
+        /// </summary>
+        private readonly object startLock = new object();
+
+        /// <summary>
+        /// Throws InvalidOperationException when the earlier run is still alive after the wait. That
+        /// run then stays the current one, so it can still be stopped.
+        /// </summary>
         public void Start(object parameter)
         {
             try
             {
-                // Only one worker per controller: a still-running previous thread is aborted and
-                // waited for before the new one is created.
-                this.Stop();
-
-                this.hdlThdProc = new Thread(Run);
-                this.hdlThdProc.Start();
+                lock (this.startLock)
+                {
+                    // Only one worker per controller: a still-running previous thread is aborted and
+                    // must have ended before the new one is created.
+                    if (!this.Stop(true))
+                    {
+                        throw new InvalidOperationException("The previous run has not ended yet, so a new one cannot be started.");
+                    }
+
+                    this.hdlThdProc = new Thread(Run);
+                    this.hdlThdProc.Start();
+                }
             }
             catch (System.Threading.ThreadAbortException ex) { throw ex; }
             catch (Exception ex)
@@ -92,20 +109,26 @@
             this.Stop(true);
         }
 
-        private void Stop(bool waitForStop)
-        {
+        /// <summary>
+        /// Returns true when no worker thread is alive any more.
+        /// </summary>
+        private bool Stop(bool waitForStop)
+        {
+            // Read once, so the same thread is aborted, joined and checked even if Start replaces
+            // the field meanwhile.
+            Thread worker = this.hdlThdProc;
             try
             {
                 // A thread counts as live unless its state has the Stopped or Aborted bit set, the
-                // same test Running uses. An unstarted or finished thread is left alone.
-                if (this.hdlThdProc != null && (this.hdlThdProc.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
+                // same test Running uses. A finished thread is left alone.
+                if (worker != null && (worker.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
                 {
-                    this.hdlThdProc.Abort();
+                    worker.Abort();
                     if (waitForStop)
                     {
                         // The join is bounded, so Stop returns after STOP_WAIT_TIMEOUT even if the
                         // thread has not yet ended.
-                        this.hdlThdProc.Join(STOP_WAIT_TIMEOUT);
+                        worker.Join(STOP_WAIT_TIMEOUT);
                     }
                 }
             }
@@ -114,6 +137,7 @@
             {
                 ElvaRiaPackageUtil.Log.CvLogger.RecordMessage(ex, null, "{B142F442-E4E4-41db-878A-32B790F54FB3}");
             }
+            return worker == null || !worker.IsAlive;
         }
 
         [Obsolete("Should use ProcessorContext to storget the LinkType.")]
